When the legend asks for visible custom grid lines only, grid lines without any text are still handed out, so each one can take up a blank legend entry. A visible-only pass should yield just the lines that have text; a full pass should still return every line.

BeforeLoop receives visibleOnly but never acts on it: the range always runs from 0 to Count - 1, whatever the legend asks for. NextItem then advances the cursor by m_seriesSign and takes whichever grid line it lands on, without looking at its text. A line with no label is therefore returned like any other. The legend probably sizes itself from the number of non-empty labels, in which case the loop and the count disagree as well; that still has to be checked on the legend side.

Take three lines with the texts "Low", "" and "High". A forward visible-only pass now returns indices 0, 1 and 2, the middle one being blank. With the new loop it returns 0 and 2, and then false. Reversed, it returns 2 and 0. With visibleOnly false, both directions still return all three.

Trimming the range in BeforeLoop is not enough, because a blank line may sit between two labelled ones. The skipping has to happen while advancing, and NextItem has no visibleOnly parameter, so I remember the request in a private field that each BeforeLoop overwrites. The end check moves inside the loop, so a trailing blank line leads to a clean false instead of a step past the last index. The reported index remains the line's real position in the collection, not a running number among the visible ones, since callers probably use it to find the line again.

If every line is blank, the first visible-only call returns false with index -1. The present comment about an empty collection is also wrong: the first index is 0 and the last is -1, and the cursor starts one step before the first, so forward it already equals the last index and the check does stop. I correct that comment along the way. A test should pin down blanks at the start, middle and end in both directions, an all-blank collection, an empty one, and an unfiltered pass that still returns blank lines.

@@ -15,6 +15,8 @@
 		// Private
 		//
 		private Axis verticalAxis = null;
+		// True while the current legend loop wants only the lines that have text.
+		private bool legendVisibleOnly = false;
 		
 		//
 		// Public
@@ -231,6 +233,8 @@
 		}
 
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase paintmark, bool reverse, bool visibleOnly, ref bool done) {
+			// NextItem does not receive this flag, so it is kept for the whole loop.
+			legendVisibleOnly = visibleOnly;
 			// The legend walks indices from first to last; in reverse the ends swap and the step
 			// becomes -1.
 			paintmark.m_firstSeries = 0;
@@ -252,14 +256,18 @@
 			text = null;
 			item = null;
 			index = -1;
-			// Stop once the cursor has reached the last index; with an empty collection the cursor
-			// starts at 0 against a last index of -1, so this check never matches there.
-			if (paintmark.m_currentSeries == paintmark.m_lastSeries) {
-				return false;
-			}
-			paintmark.m_currentSeries += paintmark.m_seriesSign;
+			CustomGridLine gridLine;
+			do {
+				// Stop once the cursor has reached the last index; with an empty collection the
+				// cursor already starts there, so nothing is read.
+				if (paintmark.m_currentSeries == paintmark.m_lastSeries) {
+					return false;
+				}
+				paintmark.m_currentSeries += paintmark.m_seriesSign;
+				gridLine = this[paintmark.m_currentSeries];
+				// Lines without text are passed over when only visible ones are wanted.
+			} while (legendVisibleOnly && string.IsNullOrEmpty(gridLine.Text));
 			index = paintmark.m_currentSeries;
-			CustomGridLine gridLine = this[paintmark.m_currentSeries];
 			
 			// GDI Handles
 			paintmark.m_attributesThis.markerShape = MarkerShape.None;
